The handler that hides every sheet but the selected one is harder to follow than its job deserves. The knowledge that list entries carry a two-character prefix is spread over bare literals and repeated position-3 string cuts, the confirmation for a very hidden sheet goes through nested conditions and a flag set afterwards, and the loop repeats its visibility assignment and index arithmetic. Please simplify it so the entry format is stated in one place and each decision reads once. Prompts, resulting sheet visibility and list texts must stay exactly as they are today.

The click handler does three small jobs: it works out which workbook and sheet are selected, it asks for confirmation if the selected sheet is very hidden, and it hides the other visible sheets while rewriting their list items. None of these is complicated, yet each one is written in a way that makes me stop and check. I want the same behaviour with less to verify, because this is code where a small slip puts the list and the workbook out of step.

The first cause is the entry format. A list entry is a sheet or window name behind two characters, "* " for hidden and two spaces for visible. Today that rule lives in a comment and in several literals that have to agree: VBString.Mid is called with 3 for the workbook text, for the worksheet text and again for the item being marked as hidden, while the two prefixes are typed out where items are written. Nothing ties the 3 to the length of the prefixes. Someone who widened a prefix would have to find every cut by hand, and a missed one would produce a wrong name for a lookup or a doubled character in the list.

I therefore name the two marks as constants, HiddenEntryMark and VisibleEntryMark, and put the cut into one small static method, GetEntryName. The method derives its start position from the length of a mark plus one, since Mid counts from 1, so the present value of 3 follows from the format and is no longer an independent number. The two marks have the same length, and the comment on the constants says so, because the method relies on it. The explanation with the "* Sheet2" example belongs beside the method.

The second awkward part is the confirmation. The code declares is_cancelOper as false, tests whether the sheet is very hidden, shows the question inside that test, and then sets the flag to true if the answer is No. That is one logical conjunction spread over two nested blocks. I can initialise the flag directly from the two conditions joined with &&. The order matters: the visibility test has to come first, because the right-hand side opens a message box. Short-circuit evaluation ensures that a plain hidden or visible sheet never triggers the question, just as the nesting does now.

I did consider returning early on No and dropping the flag. It would work, but it would shift the whole remaining block one level left and add another exit from the try after RunExcelApiActionsStart has been called. Keeping if (!is_cancelOper) leaves the control flow as it is and limits the rewrite to lines that really are repetitive. The flag's name stays too, since it still says what it holds.

The third part is the loop. The name comparison and KSheet.IsVisibleSheet are nested although nothing happens between them, so they can be a single condition. Again I keep the order, so that the selected sheet is ruled out by its name before its visibility is queried. currentSht is dynamic, and && on dynamic operands still short-circuits at run time, so the second call is skipped in the same cases as before. I leave the variable dynamic on purpose: workbook.Sheets can also contain chart sheets, and casting each element to a worksheet would break on those.

Inside the loop, the two branches differ only in the constant assigned to Visible. I store the mdicVeryHidden lookup in a bool and choose the constant with a conditional expression, which leaves one assignment. The lookup itself keeps its exact form, including the index by the parent workbook's name, so a missing workbook key fails at the same point as it does now, before that sheet's visibility is touched. Making this lookup more tolerant would be a change in behaviour and does not belong here.

The item position, currentSht.Index - 1, is currently computed twice in one statement, once for the target and once for the source. I compute it once into itemIndex after the visibility has been set, which is where both reads take place today. The assumption that list items follow workbook order is unchanged, so its comment stays directly above the calculation.

To check this by example, take the entries "  Sheet1", "  Sheet2" and "* Sheet3" with Sheet2 selected and Sheet1 not recorded as very hidden. Today Mid("  Sheet2", 3) gives "Sheet2", its item is written back as "  Sheet2", Sheet1 becomes xlSheetHidden and item 0 becomes "* Sheet1", while Sheet3 is skipped as it is not visible. With the new code GetEntryName("  Sheet2") also starts at 2 + 1 = 3 and gives "Sheet2", itemIndex for Sheet1 is 0, and the text written there is "* " plus "Sheet1". If the selected sheet is very hidden and the answer is No, is_cancelOper is true both ways and the block is not entered.

The class is partial, so the new private names share a scope with its other parts. I still have to check that none of them already declares HiddenEntryMark, VisibleEntryMark or GetEntryName. The form is opened through its parameterless constructor, by the show-or-hide action and by a test, and nothing about that or about the handler's signature changes.

A test should pin down the list texts after the operation for a mix of visible, hidden and recorded very hidden sheets, together with the resulting visibility of each. It should also cover the No answer, where neither sheets nor items may change, and a plain hidden selection, where no question may appear. A sheet whose own name begins with an asterisk or a space is worth including, because only the first two characters of an entry may ever be removed.

@@ -26,6 +26,11 @@
     {
         
         #region 隐藏其它所有工作表
+        // Entries in both list boxes are a name behind one of these marks. The marks must have the
+        // same length, because GetEntryName strips either of them.
+        private const string HiddenEntryMark = "* ";
+        private const string VisibleEntryMark = "  ";
+
         private void btnHideOtherSheet_Click(object sender, EventArgs e)
         {
             try
@@ -37,52 +42,36 @@
                 {
                     return;
                 }
-                // List entries carry a two-character prefix ("* " for hidden, two spaces for
-                // visible), so Mid from position 3 strips it; for example, "* Sheet2" gives
-                // "Sheet2".
-                string windowText = VBString.Mid(lstWorkbook.Text , 3);
-                string sheetText = VBString.Mid(lstWorksheet.Text, 3);
+                string windowText = GetEntryName(lstWorkbook.Text);
+                string sheetText = GetEntryName(lstWorksheet.Text);
                 Microsoft.Office.Interop.Excel.Workbook workbook = gxlApp.Windows[windowText].GetWorkbookFromWindow();
                     KApplication.RunExcelApiActionsStart(Microsoft.Office.Interop.Excel.XlEnableCancelKey.xlErrorHandler , false , false , false);
                     Microsoft.Office.Interop.Excel.Worksheet sheet = workbook.Sheets[sheetText] as Microsoft.Office.Interop.Excel.Worksheet;
-                    bool is_cancelOper = false;
 
                     // Showing a very hidden sheet needs confirmation; answering No leaves every
                     // sheet unchanged.
-                    if (sheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden)
-                    {
-                        if (MessageBoxExt.Show("select_sheet_is_deep_hide_is_cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) == DialogResult.No)
-                        {
-                            is_cancelOper = true;
-                        }
-
-                    }
+                    bool is_cancelOper = sheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden
+                        && MessageBoxExt.Show("select_sheet_is_deep_hide_is_cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this) == DialogResult.No;
                     if (!is_cancelOper)
                     {
                         sheet.Visible = KSheet.GetSheetVisible;
-                        lstWorksheet.Items[lstWorksheet.SelectedIndex] = "  " + sheetText;
+                        lstWorksheet.Items[lstWorksheet.SelectedIndex] = VisibleEntryMark + sheetText;
                         foreach (dynamic currentSht in workbook.Sheets)
                         {
-                            if (currentSht.Name != sheetText)
+                            if (currentSht.Name != sheetText && KSheet.IsVisibleSheet(currentSht))
                             {
-                                if (KSheet.IsVisibleSheet(currentSht))
-                                {
-                                    // Sheets recorded in mdicVeryHidden under their workbook's
-                                    // name become very hidden instead of plain hidden.
-                                    if (mdicVeryHidden[currentSht.Parent.Name].ContainsKey(currentSht.Name))
-                                    {
-                                        currentSht.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden;
-                                    }
-                                    else
-                                    {
-                                        currentSht.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden;
-                                    }
+                                // Sheets recorded in mdicVeryHidden under their workbook's
+                                // name become very hidden instead of plain hidden.
+                                bool isVeryHidden = mdicVeryHidden[currentSht.Parent.Name].ContainsKey(currentSht.Name);
+                                currentSht.Visible = isVeryHidden
+                                    ? Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden
+                                    : Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden;
 
-                                    // Sheet Index is 1-based and list items are 0-based, so sheet
-                                    // 3 updates item 2; this relies on the list holding sheets in
-                                    // workbook order.
-                                    lstWorksheet.Items[currentSht.Index - 1] = "* " + VBString.Mid(lstWorksheet.Items[currentSht.Index - 1].ToString() , 3);
-                                }
+                                // Sheet Index is 1-based and list items are 0-based, so sheet
+                                // 3 updates item 2; this relies on the list holding sheets in
+                                // workbook order.
+                                int itemIndex = currentSht.Index - 1;
+                                lstWorksheet.Items[itemIndex] = HiddenEntryMark + GetEntryName(lstWorksheet.Items[itemIndex].ToString());
                             }
                         }
                     }
@@ -98,6 +87,13 @@
                 lstWorksheet.SelectedIndexChanged += lstWorksheet_SelectedIndexChanged;
             }
         }
+
+        // Strips the mark from a list entry; for example, "* Sheet2" gives "Sheet2". Mid counts
+        // positions from 1, so the name starts one past the length of the mark.
+        private static string GetEntryName(string entry)
+        {
+            return VBString.Mid(entry, HiddenEntryMark.Length + 1);
+        }
         #endregion
     }
 }
